For each of the five package slots, CarrierSpecialServicePackageRules exposes only a rule and a description. That loses two facts. A slot whose parameter has a rule of its own no longer shows whether the parameter was required. A slot whose parameter carries neither text looks the same as a slot with no parameter at all. Code that reads the object should be able to ask, for every slot, whether a parameter was present and whether it was required. The existing rule and description values must stay exactly as they are, including for a null parameter array.

The constructor turns a list of parameters into five numbered slots, and each slot keeps two strings. The rule string does double duty: it carries the rule the parameter came with, and when that rule is empty and the parameter is required it carries the letter "R" instead. IsRequired is read only inside that expression and is not kept anywhere else, so its value survives only when the rule happens to be empty.

That is the first loss. Take a parameter for slot 1 with Rule "X" and IsRequired true, and another list where the same parameter has IsRequired false. Under the present lines both give Package1Rule "X" and the same description. Anyone holding the finished object has no way to tell the mandatory slot from the optional one, although the input said so plainly.

The second loss is about presence. If a parameter matches slot 2 but has a null Rule, a null Description and IsRequired false, the conditional yields null and both strings are null. A list with no parameter for slot 2 leaves the same two nulls. The header comment describes null as the mark of a slot with no matching parameter, but a matched slot can end up looking identical.

I consider whether the answers can be worked out from the strings that are already there. They cannot. Testing the rule for "R" misses the required parameter with rule "X", and it also gives a false positive when a parameter arrives with a literal "R" and IsRequired false, because a non-empty rule is passed through unchanged. Testing for null fails on the matched slot with null texts. The information has to be captured while the parameter is still at hand.

So each slot gets two booleans beside its two strings, one saying that a parameter was found and one repeating the parameter's own IsRequired. They are written inside the same matching branch as the rule and description. That keeps the property the field comment already promises for the pair: everything in a slot comes from one parameter, never a mixture of two.

Another route is to change the rule text itself, for instance by marking required rules in some way. I reject that because Package1Rule and its four counterparts are public properties, and whatever reads them probably compares the text directly. Changing "X" into something else would alter existing results to convey a fact that fits naturally in its own value. With separate flags, the conditional that produces the rule stays untouched.

I also think about replacing the numbered fields with arrays or a small slot type, since the five branches are near copies of one another. That would cut repetition, but it means rewriting the storage behind every existing property for a need that does not depend on it. The class presents its slots as fixed numbered properties, so following that shape keeps the new values easy to find next to the old ones and leaves the existing accessors alone.

With the new values in place, the slot 1 example reads differently. Rule "X" with IsRequired true still gives Package1Rule "X", and now Package1Defined is true and Package1Required is true. The same rule with IsRequired false gives "X", true and false. The slot 2 example with null texts gives two null strings as before, but Package2Defined is true, whereas a list without that parameter leaves it false.

Duplicates need a little care. The header says the array is walked once, and the branch assigns unconditionally, so when two parameters match the same slot the later one wins. The flags must obey the same rule. If the first has Rule "X" and IsRequired true and the second has Rule "Y" and IsRequired false, the slot ends with "Y" and Package1Required false. Only ever raising the required flag would leave "Y" paired with a true that belongs to the overwritten parameter, so I assign IsRequired directly.

The found flag is simpler, because nothing ever takes a parameter back out of a slot. Setting it to true in the branch is enough, and a second match for the same slot just sets it again. I let it mean exactly that a matching parameter was in the array, whatever its texts hold. An empty rule with IsRequired false keeps its empty string and still counts as defined.

The null array returns before any slot is touched, so the booleans keep their default of false and no extra code is needed there. The comment on that guard does need attention, though: it says every property is left null, which cannot be true of a boolean. It should say that the texts are null and the flags are false. An empty array ends in the same state, since no parameter is there to match.

Two other comments describe a slot as only a rule and a description. The header should mention the presence mark and the required value, and what both look like for an unmatched slot. The field comment should speak of four values written together instead of a pair. I also want a short remark at the first assignment explaining why the rule text is not sufficient, because otherwise the required flag looks redundant beside the "R" convention.

For visibility, the new properties follow the existing ones: public getters with private setters, so the constructor remains the only place that decides them. Nothing about the constructor's signature changes, and the existing string properties keep their names and types. Code that ignores the new values therefore compiles and reads the same strings. I document the first flag of each kind and let the remark cover the other slots, as the constructor already does for its rule comment.

A test should pin the combinations for at least one slot: rule "X" with either IsRequired value, an empty rule with either value, a literal "R" that is not required, and null texts on an optional parameter. It should check the two strings along with the flags, to show that the texts do not move. A case for the null array, one for duplicates, and one list filling all five slots with differing required values would catch a copied line that points at the wrong slot number, which is the most likely slip in code of this shape.

@@ -2,17 +2,28 @@
  * Reads a carrier special-service parameter list and keeps the rule and description for five
  * numbered package slots as fixed properties. The constructor is the only writer. It walks the
  * array once and compares each parameter's Name with the five package-number attributes. For a
- * match it copies that parameter's rule and description into the slot. Slots with no matching
- * parameter stay null, and so does every slot when the array is null.
+ * match it copies that parameter's rule and description into the slot, marks the slot as defined
+ * and records whether the parameter is required. Slots with no matching parameter keep null texts
+ * and false flags, and so does every slot when the array is null.
  */
 namespace rN
 {
     internal class CarrierSpecialServicePackageRules
     {
         /// <summary>
-        /// Each slot is a rule/description pair, and both halves are written in the same step, so a
-        /// slot's description always comes from the same parameter as its rule.
-        /// </summary>
+        /// Each slot is a rule, a description and two flags, all written in the same step, so the
+        /// four values of a slot always come from the same parameter.
+        /// </summary>
+        private bool package1Defined;
+        private bool package1Required;
+        private bool package2Defined;
+        private bool package2Required;
+        private bool package3Defined;
+        private bool package3Required;
+        private bool package4Defined;
+        private bool package4Required;
+        private bool package5Defined;
+        private bool package5Required;
         private string package1Rule;
         private string package1Description;
         private string package2Rule;
@@ -25,7 +36,8 @@
         private string package5Description;
         public CarrierSpecialServicePackageRules(WeltaZo.Integration.DataObjects.Management.CarrierSpecialServiceParameter[] parameters)
         {
-            // A null array is accepted and leaves every property null instead of throwing.
+            // A null array is accepted and leaves every text null and every flag false instead of
+            // throwing.
             if (parameters == null)
             {
                 return;
@@ -43,30 +55,42 @@
                     // four slots follow the same rule.
                     this.Package1Rule = string.IsNullOrEmpty(parameter.Rule) && parameter.IsRequired ? "R" : parameter.Rule;
                     this.Package1Description = parameter.Description;
+                    // The rule text alone cannot say whether the slot is mandatory: "X" looks the
+                    // same for both IsRequired values, so the parameter's own answer is kept too.
+                    this.Package1Defined = true;
+                    this.Package1Required = parameter.IsRequired;
                 }
 
                 if (parameter.Name == WeltaZo.Integration.DataObjects.Management.CarrierSpecialServiceAttribute.Package2Number)
                 {
                     this.Package2Rule = string.IsNullOrEmpty(parameter.Rule) && parameter.IsRequired ? "R" : parameter.Rule;
                     this.Package2Description = parameter.Description;
+                    this.Package2Defined = true;
+                    this.Package2Required = parameter.IsRequired;
                 }
 
                 if (parameter.Name == WeltaZo.Integration.DataObjects.Management.CarrierSpecialServiceAttribute.Package3Number)
                 {
                     this.Package3Rule = string.IsNullOrEmpty(parameter.Rule) && parameter.IsRequired ? "R" : parameter.Rule;
                     this.Package3Description = parameter.Description;
+                    this.Package3Defined = true;
+                    this.Package3Required = parameter.IsRequired;
                 }
 
                 if (parameter.Name == WeltaZo.Integration.DataObjects.Management.CarrierSpecialServiceAttribute.Package4Number)
                 {
                     this.Package4Rule = string.IsNullOrEmpty(parameter.Rule) && parameter.IsRequired ? "R" : parameter.Rule;
                     this.Package4Description = parameter.Description;
+                    this.Package4Defined = true;
+                    this.Package4Required = parameter.IsRequired;
                 }
 
                 if (parameter.Name == WeltaZo.Integration.DataObjects.Management.CarrierSpecialServiceAttribute.Package5Number)
                 {
                     this.Package5Rule = string.IsNullOrEmpty(parameter.Rule) && parameter.IsRequired ? "R" : parameter.Rule;
                     this.Package5Description = parameter.Description;
+                    this.Package5Defined = true;
+                    this.Package5Required = parameter.IsRequired;
                 }
             }
         }
@@ -124,5 +148,63 @@
             get { return package5Description; }
             private set { package5Description = value; }
         }
+        /// <summary>
+        /// True when the array held a parameter for this slot, even if its rule and description are
+        /// null or empty. The other four slots work the same way.
+        /// </summary>
+        public bool Package1Defined
+        {
+            get { return package1Defined; }
+            private set { package1Defined = value; }
+        }
+        /// <summary>
+        /// The IsRequired value of the slot's parameter, whatever its rule says. False when the slot
+        /// is not defined. The other four slots work the same way.
+        /// </summary>
+        public bool Package1Required
+        {
+            get { return package1Required; }
+            private set { package1Required = value; }
+        }
+        public bool Package2Defined
+        {
+            get { return package2Defined; }
+            private set { package2Defined = value; }
+        }
+        public bool Package2Required
+        {
+            get { return package2Required; }
+            private set { package2Required = value; }
+        }
+        public bool Package3Defined
+        {
+            get { return package3Defined; }
+            private set { package3Defined = value; }
+        }
+        public bool Package3Required
+        {
+            get { return package3Required; }
+            private set { package3Required = value; }
+        }
+        public bool Package4Defined
+        {
+            get { return package4Defined; }
+            private set { package4Defined = value; }
+        }
+        public bool Package4Required
+        {
+            get { return package4Required; }
+            private set { package4Required = value; }
+        }
+        public bool Package5Defined
+        {
+            get { return package5Defined; }
+            private set { package5Defined = value; }
+        }
+        public bool Package5Required
+        {
+            get { return package5Required; }
+            private set { package5Required = value; }
+        }
     }
 }
